The marketplace pickers on the automatic update screen only say how many platforms are ticked. After choosing two, the user reads "2 seçildi" and has to open the list again to learn which two, and nothing on the closed picker shows which platforms the order automation will use when it is switched on. The closed text of both the product and the order picker should also name the chosen platforms, after the count. A long selection should stay short by naming only the first few. With nothing ticked, the present prompt should remain, and what gets saved must not change.

The closed text of a picker is the only thing the user sees of a selection once the drop-down is shut. Today that text is built from a count alone: the ticked values are gathered into selectedMarketPlaces, and then only selectedMarketPlaces.Count is used. The values themselves are collected and thrown away, so the information the user needs is already in hand at the moment the text is written.

This matters most for the order picker, because its ticks decide what goes into the Pazaryeri list of the order entry. Someone who ticks two platforms, closes the list and flips the switch sees "2 seçildi", and would see exactly the same if one of the two were the wrong platform. The mistake is invisible until the list is opened again.

The same block stands three times: in the switch handler, in the product picker's handler and in the order picker's handler. Each loops over Items, gathers the values, and chooses between the count text and "Pazaryeri seçiniz...". Teaching three copies to name platforms would triple a rule that now has a little more to it, so I put the rule in one method, SecimOzeti, and have all three places assign its result to Text.

For the names I need a source that these lines already prove. An item offers IsChecked and Value here, and SaveSaleOrderSettings turns Value into an EntegrasyonTipi through Convert.ToInt32. I therefore take the name from that same conversion, which also means the name displayed belongs to the very member that would be saved. The item type probably carries a caption of its own for the list, but I would have to check what it is called, and I prefer not to rest on a guess.

The price is that the user reads the member names of EntegrasyonTipi. They are identifiers, so a platform whose usual spelling has a space or a dot will probably look slightly different from its row in the list. That is still far more telling than a bare number, and because the wording sits in PazaryeriAdi alone, a nicer caption can be put there later without touching the handlers.

I keep the count in front of the names instead of replacing it. One reason is that the number stays correct when the names are cut short. The other is how a WPF combo box behaves: if it is editable with text search on, assigning a Text that equals an item's own text can select that item. A text made of one bare platform name could run into that, while one that starts with "1 seçildi: " is very unlikely to equal any row.

The names need a limit, since a user may tick every platform and the control has a fixed amount of room. OzetAdSiniri is 3, so up to three names are written out in full and a fourth tick adds "..." after the third name. The comparison is strictly greater than the limit, so exactly three ticks show three names with no dots, which would otherwise hint at something hidden that does not exist.

Take two ticked items whose values are "1" and "3". Under the present lines, both strings are added to the list and the text becomes "2 seçildi". Under the new lines, each value is parsed and cast, and the text becomes "2 seçildi: " followed by the names of members 1 and 3, joined by a comma and a space. With five ticked items the present text is "5 seçildi"; the new one starts with "5 seçildi: ", gives the first three names in list order and ends in "...".

With nothing ticked, both give "Pazaryeri seçiniz...". SecimOzeti returns that prompt early when the list of names is empty, so no stray "0 seçildi: " can appear.

Odd values deserve care, because the picker handlers have no try block and today never convert Value at all. If the summary used Convert.ToInt32, a value that is not a number would begin to throw from a mere tick. PazaryeriAdi uses int.TryParse and falls back to the raw value, so such an item simply shows its own text. A number with no matching member comes out as the number itself, which is what ToString gives for an undefined enum value.

An item that is not a ComboBoxCheckBoxItem still fails the cast, as the foreach does today. In the switch handler I leave the assignment inside the existing try, so such a failure is swallowed there and the start or stop logic still runs. In the two picker handlers it still surfaces, as it does now. I do not widen or narrow the error handling, since this work is about the wording only.

SaveSaleOrderSettings reads the ticked items too, with its own Cast and Where. I let it use IsaretliOgeler, the same small method the summary uses, so that the named and the saved platforms come from one definition of ticked. The Select with Convert.ToInt32 stays as it is, so the list holds the same members in the same order and a value that is not numeric still throws at that point.

The helpers take a plain IEnumerable instead of a combo box. Items already goes through Cast and foreach here, so it is certain to fit, and I need not assume the exact control type; the only cost is a using for System.Collections. The helpers are private and static, so nothing outside changes: the main window still creates the control with no arguments, and the order timer code only resets a radio button on it. What still has to be checked is whether other code writes the old count text into these pickers when stored ticks are loaded, because that text would stay until the next tick.

A test should pin the summary for zero, one, three and four ticked items, because those are the points where the prompt, the names and the dots change over. It should also cover a value that is not a number, expecting the raw text and no exception, and an unticked item lying between two ticked ones, expecting it to be absent from both the count and the names. For saving, one check that the Pazaryeri list matches the ticked values in order is enough.

@@ -3,10 +3,11 @@
  * AutoUpdate control. Toggling the switch refreshes the order picker's summary text, starts or
  * stops the platform job, then saves the order job's entry into StaticVariables.Pazaryerleri and
  * persists that whole list. The picker handlers only rewrite their combo box's summary text from
- * the ticked items.
+ * the ticked items: how many there are, followed by the names of the first few.
  */
 using MarketPlace.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MarketPlace.Tools;
@@ -23,27 +24,9 @@
         {
             try
             {
-                // Seçili checkbox'ları al
-                List<string> selectedMarketPlaces = new List<string>();
                 // Every item is cast to ComboBoxCheckBoxItem; any exception in this block is
                 // swallowed, so the start or stop logic below still runs.
-                foreach (ComboBoxCheckBoxItem item in cmbSiparisPazaryerleri.Items)
-                {
-                    if (item.IsChecked)
-                    {
-                        selectedMarketPlaces.Add(item.Value);
-                    }
-                }              
-                // The text shows a count, not names: two ticked platforms give "2 seçildi", none
-                // gives the prompt.
-                if (selectedMarketPlaces.Count > 0)
-                {
-                    cmbSiparisPazaryerleri.Text = $"{selectedMarketPlaces.Count} seçildi";
-                }
-                else
-                {
-                    cmbSiparisPazaryerleri.Text = "Pazaryeri seçiniz...";
-                }
+                cmbSiparisPazaryerleri.Text = SecimOzeti(cmbSiparisPazaryerleri.Items);
 
             }
             catch (Exception)
@@ -79,7 +62,7 @@
             {
                 AktarimTip = "orderTimerAPI",
                 AktarimAktif = StaticVariables.isEnableTimerWorker,
-                Pazaryeri = cmbSiparisPazaryerleri.Items.Cast<ComboBoxCheckBoxItem>().Where(i => i.IsChecked).Select(i => (EntegrasyonTipi)Convert.ToInt32(i.Value)).ToList()
+                Pazaryeri = IsaretliOgeler(cmbSiparisPazaryerleri.Items).Select(i => (EntegrasyonTipi)Convert.ToInt32(i.Value)).ToList()
             };
             // Only the first entry whose AktarimTip is "orderTimerAPI" is replaced, so repeated
             // saves keep a single order entry.
@@ -97,22 +80,7 @@
         /// </summary>
         private void cmbUrunPazaryerleri_Checked(object sender, RoutedEventArgs e)
         {
-            List<string> selectedMarketPlaces = new List<string>();
-            foreach (ComboBoxCheckBoxItem item in cmbUrunPazaryerleri.Items)
-            {
-                if (item.IsChecked)
-                {
-                    selectedMarketPlaces.Add(item.Value);
-                }
-            }            
-            if (selectedMarketPlaces.Count > 0)
-            {
-                cmbUrunPazaryerleri.Text = $"{selectedMarketPlaces.Count} seçildi";
-            }
-            else
-            {
-                cmbUrunPazaryerleri.Text = "Pazaryeri seçiniz...";
-            }
+            cmbUrunPazaryerleri.Text = SecimOzeti(cmbUrunPazaryerleri.Items);
         }
 
         /// <summary>
@@ -120,22 +88,7 @@
         /// </summary>
         private void cmbSiparisPazaryerleri_Checked(object sender, RoutedEventArgs e)
         {
-            List<string> selectedMarketPlaces = new List<string>();
-            foreach (ComboBoxCheckBoxItem item in cmbSiparisPazaryerleri.Items)
-            {
-                if (item.IsChecked)
-                {
-                    selectedMarketPlaces.Add(item.Value);
-                }
-            }          
-            if (selectedMarketPlaces.Count > 0)
-            {
-                cmbSiparisPazaryerleri.Text = $"{selectedMarketPlaces.Count} seçildi";
-            }
-            else
-            {
-                cmbSiparisPazaryerleri.Text = "Pazaryeri seçiniz...";
-            }
+            cmbSiparisPazaryerleri.Text = SecimOzeti(cmbSiparisPazaryerleri.Items);
         }
 
         private void btnMagazaEslestir_Click(object sender, RoutedEventArgs e)
@@ -144,5 +97,48 @@
             // Show is modeless, so each click opens another window.
             window.Show();
         }
+
+        // Most platform names a summary spells out; the count in front covers every ticked item.
+        private const int OzetAdSiniri = 3;
+
+        /// <summary>
+        /// The ticked items of a picker, in list order.
+        /// </summary>
+        private static IEnumerable<ComboBoxCheckBoxItem> IsaretliOgeler(IEnumerable ogeler)
+        {
+            return ogeler.Cast<ComboBoxCheckBoxItem>().Where(i => i.IsChecked);
+        }
+
+        /// <summary>
+        /// Closed text of a picker: the number of ticked platforms and the names of the first
+        /// OzetAdSiniri of them, or the prompt when none is ticked.
+        /// </summary>
+        private static string SecimOzeti(IEnumerable ogeler)
+        {
+            List<string> adlar = IsaretliOgeler(ogeler).Select(i => PazaryeriAdi(i.Value)).ToList();
+            if (adlar.Count == 0)
+            {
+                return "Pazaryeri seçiniz...";
+            }
+
+            string gorunenAdlar = string.Join(", ", adlar.Take(OzetAdSiniri));
+            // The dots appear only when at least one ticked platform is left unnamed.
+            string devami = adlar.Count > OzetAdSiniri ? "..." : "";
+            return $"{adlar.Count} seçildi: {gorunenAdlar}{devami}";
+        }
+
+        /// <summary>
+        /// Name of the EntegrasyonTipi an item's Value stands for. A non-numeric value is shown as
+        /// it is, so ticking such an item does not throw.
+        /// </summary>
+        private static string PazaryeriAdi(string deger)
+        {
+            int kod;
+            if (!int.TryParse(deger, out kod))
+            {
+                return deger;
+            }
+            return ((EntegrasyonTipi)kod).ToString();
+        }
     }
 }
